Registering an ICE candidate callback on a peer connection only works safely today if the caller also keeps its own reference to the delegate for the life of that connection. Nothing enforces this, and a caller who passes a lambda can have native code call into a collected delegate, which typically brings the process down. Callers should be able to hand the callback over and forget it: every callback registered on a connection stays usable until that connection is freed, even if the wrapper object is disposed earlier, and becomes collectable afterwards. Stats callbacks keep their current rule.

WebRtcPeerConnectionSetOnIceCandidateCallback passes the delegate straight to the native import and returns. The marshaller builds a thunk that native code can call, but that thunk does not root the delegate. The comment in the method says as much: native code stores the callback, and the caller must hold a reference for the life of the peer connection. The obligation is real, but only someone who opens the method body learns of it, because the parameter documentation says nothing about lifetime.

This is easy to get wrong, since the natural way to use the method is to pass a lambda or a method group directly. In both cases the delegate may have no other owner once the call returns. ICE candidates arrive whenever gathering produces them, so a garbage collection can easily fall between registration and the first candidate. Native code then jumps through a thunk whose delegate is gone, and the runtime normally treats that as fatal, not as something a caller can catch.

The wrapper is the right place to solve this, because it sees both ends of the lifetime. It sees the registration, and it sees WebRtcPeerConnectionFree, after which the handle is invalid and no callback should arrive. A table from peer connection handle to the delegates registered on it therefore covers exactly the period that matters. Improving the documentation alone would leave every caller to build the same bookkeeping, and pinning does not apply here, since the delegate only needs to be reachable, not fixed in place.

Each handle needs a list, not a single slot. The method's summary says multiple calls are additive, so a second registration does not replace the first, and native code may go on calling both. If I stored only the latest delegate, the earlier one would become collectable again and the original problem would return for anyone who registers twice. I also do not merge equal delegates: two equal delegates can be distinct objects with distinct thunks, so keeping one of them does not protect the other.

I make the table static. Disposing the wrapper only marks the object, and the handles stay owned by the caller, so a peer connection can legitimately outlive the instance that created it. The program constructs its SolrarelWebRtcLib inside a using statement, so disposal is a normal event there. An instance field would tie callback lifetime to the wrapper, and once that object was unreachable the delegates would go with it. With a static table, a callback registered through one instance is also released correctly when another instance frees the handle.

The order of operations in WebRtcPeerConnectionFree needs care. If I freed the native object first and removed the table entry afterwards, another thread could create a connection at the same address in between, register a callback on it, and have that fresh entry thrown away. So I take the entry out of the table before the native call. That alone would let the delegates be collected while native code is still tearing down, so the list stays in a local and GC.KeepAlive follows the native call, which holds it until the free has returned.

On the registration side, the delegate goes into the table before the native call. Native code might invoke the callback as soon as it receives it, and I prefer not to rely on the marshaller's protection, which lasts only for the duration of the call. The lock covers only the dictionary and list work. No native call happens while it is held, so a callback that itself registers or frees something on another thread cannot deadlock against the table.

Take a handle with the value 0x1000 and a lambda that the caller does not store. Under the present code the import receives the thunk, the method returns, and nothing managed refers to the lambda; after a collection, the next candidate goes through a dead thunk. Under the new code the table holds key 0x1000 with a list of one delegate, so the same collection leaves it alone and the candidate is delivered. Calling WebRtcPeerConnectionFree with 0x1000 removes that key, and the lambda can be collected once the native free has returned.

With two different lambdas on 0x1000, the present code leaves both at risk, while the new table holds a list of two under that one key. A null callback is passed to native code today, and that stays so: I skip the table for null and still make the same native call. A caller who already keeps its own reference sees no difference in how its callback is invoked; the delegate merely has one more reference for a while.

There is one cost a caller could notice. Whatever a callback captures now stays alive until the connection is freed, so a caller who never frees a connection keeps those objects for the life of the process. That connection is already leaking its native side, so I accept this, and I state the rule in the parameter documentation. Closing the connection does not release the callbacks, because the handle remains valid until it is freed.

I leave WebRtcPeerConnectionGetStatsAsync alone on purpose. Its callback belongs to one request, and the wrapper gets no signal when that request completes. Holding each of those delegates until the connection is freed would let a caller that polls with a fresh lambda build up an ever longer list. Since the two methods will now follow different rules, the comment there should say so plainly, or a reader could assume the new guarantee covers stats as well.

A test should pin down the lifetime rather than the table itself. It registers a callback from a separate non-inlined method, keeps only a WeakReference, forces a collection and checks that the target is still alive, including after the wrapper is disposed. Then it frees the connection, collects again and checks that the target is gone. A second case registers two callbacks on one handle and expects both to survive. These need the native library, or probably a small test module exporting the same entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -171,13 +172,66 @@
 
 		/// <summary>
 		/// Disposing marks the object only. Every handle this class returns stays owned by the
-		/// caller and must be released through the matching Free method.
+		/// caller and must be released through the matching Free method. ICE candidate callbacks
+		/// follow their peer connection, so they also stay alive past disposal until it is freed.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!disposedValue)
 			{
 				disposedValue = true;
+			}
+		}
+		#endregion
+
+		#region ICE candidate callback lifetime
+
+		/// <summary>
+		/// ICE candidate callbacks held by native code, keyed by PeerConnectionHandle. Native code
+		/// only has a thunk, which does not root the delegate, so this table keeps it alive. It is
+		/// static because a peer connection may outlive the instance that registered the callback.
+		/// Lock the table itself for every access, and never across a native call.
+		/// </summary>
+		static readonly Dictionary<IntPtr, List<WebRtcICECandidateCallback>> iceCandidateCallbacks =
+			new Dictionary<IntPtr, List<WebRtcICECandidateCallback>>();
+
+		/// <summary>
+		/// Keeps a callback alive until TakeIceCandidateCallbacks is called for the same handle.
+		/// Registrations are additive, so earlier callbacks are kept as well.
+		/// </summary>
+		static void KeepIceCandidateCallback(IntPtr peerConnection, WebRtcICECandidateCallback callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			lock (iceCandidateCallbacks)
+			{
+				List<WebRtcICECandidateCallback> callbacks;
+				if (!iceCandidateCallbacks.TryGetValue(peerConnection, out callbacks))
+				{
+					callbacks = new List<WebRtcICECandidateCallback>();
+					iceCandidateCallbacks.Add(peerConnection, callbacks);
+				}
+				callbacks.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Removes the callbacks of a handle from the table and returns them, or null if there are
+		/// none. The caller must keep the result alive for as long as native code may use it.
+		/// </summary>
+		static List<WebRtcICECandidateCallback> TakeIceCandidateCallbacks(IntPtr peerConnection)
+		{
+			lock (iceCandidateCallbacks)
+			{
+				List<WebRtcICECandidateCallback> callbacks;
+				if (iceCandidateCallbacks.TryGetValue(peerConnection, out callbacks))
+				{
+					iceCandidateCallbacks.Remove(peerConnection);
+				}
+				return callbacks;
 			}
 		}
 		#endregion
@@ -259,7 +313,13 @@
 		{
 			// After this call the handle is invalid. Stop any audio recording first, so the output
 			// file is closed correctly.
+			//
+			// The callbacks leave the table before the native call, because the handle value may
+			// be reused by a new peer connection as soon as this one is freed. They must still
+			// stay alive until the native side is done with them.
+			List<WebRtcICECandidateCallback> callbacks = TakeIceCandidateCallbacks(peerConnection);
 			_WebrtcPeerConnectionFree(peerConnection);
+			GC.KeepAlive(callbacks);
 		}
 
 		/// <summary>
@@ -346,12 +406,15 @@
 		/// set the on-ice-candidate callback on a peer connection; multiple calls are additive
 		/// </summary>
 		/// <param name="peerConnection">the result of a successful call to WebRtcPeerConnectionFactoryCreatePeerConnection</param>
-		/// <param name="callback">a callback as described in WebRtcICECandidateCallback</param>
+		/// <param name="callback">a callback as described in WebRtcICECandidateCallback; it is kept
+		/// alive until WebRtcPeerConnectionFree is called for this peer connection, so the caller
+		/// does not need to hold a reference to it</param>
 		public void WebRtcPeerConnectionSetOnIceCandidateCallback(IntPtr peerConnection, WebRtcICECandidateCallback callback)
 		{
 			// The marshaller builds a thunk for the delegate but does not keep the delegate alive.
-			// The native side stores callbacks (calls are additive), so the caller must hold a
-			// reference to the delegate for the life of the peer connection.
+			// The native side stores callbacks (calls are additive), so each one is kept here
+			// first, before native code can use it.
+			KeepIceCandidateCallback(peerConnection, callback);
 			_WebrtcPeerConnectionSetOnIceCandidateCallback(peerConnection, callback);
 		}
 		/// <summary>
@@ -383,8 +446,10 @@
 		public void WebRtcPeerConnectionGetStatsAsync(IntPtr peerConnection, WebRtcGetStatsResult callback, IntPtr context)
 		{
 			// The callback fires after this returns, so the delegate must stay referenced until it
-			// has run. The context value is handed back untouched, so callers can use it to tell
-			// requests apart.
+			// has run. Unlike ICE candidate callbacks, it is not kept alive here, because nothing
+			// tells this class when the request has completed; the caller must hold the reference.
+			// The context value is handed back untouched, so callers can use it to tell requests
+			// apart.
 			_WebrtcPeerConnectionGetStatsAsync(peerConnection, callback, context);
 		}
 
